A LineString whose posList declares three values per point through srsDimension is read as if it held plain pairs. Heights end up as easting or northing, so the line gets wrong points, and some lists fail outright. Such lines should be read with the declared number of values per point, whether the attribute stands on the posList or on the LineString itself, with the posList taking precedence. Heights should survive being written out again, with the dimension declared on the posList. Lists without a usable declaration, and two-dimensional ones, must be read and written exactly as today.

The posList branch of AnalyseXML assumes that every point is two values wide. It starts at index 2, takes the begin point from the tokens at i-2 and i-1, the end point from i and i+1, and moves on by 2. Nothing in that branch asks how many values a point really has. GML lets a document say so with the srsDimension attribute, and ReadAttributes only hands the reader to ReadAttributes_id_srsName, which by its name probably looks at the id and the srsName and nothing else.

A small example shows the damage. Take a posList with srsDimension="3" and the content "10 20 5 30 40 6", which means a point at 10/20 with height 5 and a point at 30/40 with height 6. Assuming getPosTokens splits at the spaces, there are six tokens and maxIndex is 5. The present loop runs for i=2 and i=4 and builds two lines: 10/20 to 5/30, then 5/30 to 40/6. The right answer is a single line from 10/20 to 30/40. Nothing complains; the geometry is simply wrong.

With an odd number of such points it fails instead. Three points give nine tokens and a maxIndex of 8, so the loop still enters with i=8 and then asks for tokens[9], which throws an IndexOutOfRangeException. So whether a three-dimensional line is silently garbled or aborts the read depends on how many points it happens to have. Both outcomes have the same cause, the fixed step of 2, and both go away once the step follows the declaration.

I let a field m_Dimension carry the number of values per point, with 2 as its starting value. The loop starts at m_Dimension, takes the begin point from i-m_Dimension and the value after it, and steps by m_Dimension. For 2 this gives the same indexes as now: start at 2, begin at i-2 and i-1, step 2. I prefer this to a separate loop for three values, because two loops would have to be kept in agreement and would still leave four values per point unsupported.

The attribute can sit in two places that this class sees: on the LineString element and on the posList. The nearer one should win. ReadAttributes therefore stores what the LineString says, and the posList branch reads the attribute again with the stored value as its fallback. A LineString declaring 3 around a posList declaring 2 is read in pairs; a posList without the attribute inherits the 3. A declaration on an even larger enclosing geometry does not reach this class, and I leave that case as it is.

Order matters in both places. In the posList branch the attribute has to be fetched before ReadElementContentAsString, since that call moves the reader past the element and the attribute is gone afterwards. In ReadAttributes I fetch it before ReadAttributes_id_srsName, because that method may move the reader. GetAttribute itself does not move it, so the method still finds the reader where it finds it today.

The starting value of m_Dimension belongs in the field initializer and not in Initialize. The base class is probably what calls ReadAttributes, and I have not confirmed at which moment. If it happened inside the base constructor, a reset in Initialize would wipe out the value just read. C# runs field initializers before the base constructor, so a value set there is safe at either moment. The list for the additional values is different: it is only filled while the posList is read, as m_LineStrings is, so it can be created in Initialize next to it.

For a bad declaration I want today's behaviour and not a new failure. ReadDimension accepts a whole number of at least 2 and otherwise returns the fallback. A missing attribute gives null, which int.TryParse turns down without an exception; "abc" and "1" go the same way. A document that names a three-dimensional srsName but omits srsDimension is still read in pairs. Guessing from the reference system or from the token count would be unsafe, because six values can be three points or two.

Next is what to do with the heights. Dropping them would fix the plan position, but writing the line out again would quietly flatten it. The points are made as NortaZa from two values, and I do not want to change that type for this. So I keep whatever follows the second value of each point as text, one entry per point, in m_FurtherValues. Text avoids both rounding and a question of number format, and it covers a fourth value at no extra cost. The price is that these values are not checked as numbers when read.

KeepFurtherValues fills that list. On the first line it stores the begin point's entry and then the end point's; on each later line only the end point's, so n lines leave n+1 entries. In the example, i is 3 and one value per point is left over, so the begin entry comes from index 2, which is "5", and the end entry from index 5, which is "6". With two values per point nothing is stored. A last point that is cut short still raises an exception, as a dangling single value does now.

Write_XML then has to say what it writes. Today it always opens a bare posList tag and puts out pairs from Koord2String. When further values are present it should declare srsDimension on the posList and append each point's entry after its pair. The example goes out with srsDimension="3" and the heights 5 and 6 back in third place, while the pairs keep the form that Koord2String gives them. I put the attribute on the posList even if it was read from the LineString, because that is the element this method opens itself.

There is one way the entries and the lines could drift apart: other code may probably reach the line collection and change it after reading. Writing heights against the wrong points would be worse than leaving them out. HasFurtherValues therefore demands that the number of entries is exactly one more than the number of lines, and otherwise the output falls back to the plain pairs and the bare tag. The same check covers the odd case of two lists inside one LineString where only one of them has further values, which leaves too few entries.

Callers need no change. The geometry reader creates this class with new gml_PositionLineString(xmlR) when it meets a LineString, and that constructor keeps its signature. What they notice is that lines declared with more than two values per point now have the right points, and that such lines are written with the attribute and their heights. For everything else the loop indexes and the written text are the same as before, including the case where srsDimension="2" is spelled out, which still goes out as a bare tag.

Tests should pin down the example first: one line from 10/20 to 30/40, and an output with srsDimension="3" that contains both heights. Then three such points, which throw today and should give two lines. The attribute should be tried on the LineString alone, on the posList alone, and on both with different values, where the posList has to win. A list without the attribute, one with "2" and one with "abc" should all give the present lines and the present text.

@@ -4,7 +4,8 @@
  * pair of points and passes other elements to the base class. GetSimpleLineString and its reverse
  * turn the chain into points for FillGeometryList and the surface conversions. BoundingBox is
  * built from UpdatePolygon plus the final end point, and Write_XML writes the chain back as a
- * single posList.
+ * single posList. A srsDimension on the LineString or on its posList sets how many values make
+ * up one point; values after the second one are kept as text and only used by Write_XML.
  */
 using NUnit.Framework;
 using System;
@@ -33,6 +34,16 @@
 		double m_RECHTS_End;
 		double m_HOCH_End;
 		FM_NAS_Linie m_Linie;
+		/// <summary>
+		/// Number of values per point in the posList. Set here and not in Initialize, so that a
+		/// value found by ReadAttributes is never reset.
+		/// </summary>
+		int m_Dimension=2;
+		/// <summary>
+		/// The values after Rechts and Hoch as they were read, one entry per point; stays empty
+		/// when the points have only two values.
+		/// </summary>
+		List<string> m_FurtherValues;
 		
 		/// <summary>
 		/// Gets the Geometry List
@@ -134,22 +145,25 @@
 
 			switch (xmlR.LocalName) {
 				case "posList":
+					// Must be read before the content, which moves the reader past the element.
+					m_Dimension=ReadDimension(xmlR,m_Dimension);
 					string s=xmlR.ReadElementContentAsString();
 					s=s.Replace("\n","");
 					s=s.Replace("\r","");
 					tokens=gml_.getPosTokens(s);
 					maxIndex=tokens.Length-1;
-					i=2;
+					i=m_Dimension;
 					while (i<=maxIndex) {
 						m_Linie=new FM_NAS_Linie();
-						m_RECHTS_Begin=gml_.RVal(tokens[i-2]);
-						m_HOCH_Begin=gml_.RVal(tokens[i-1]);
+						m_RECHTS_Begin=gml_.RVal(tokens[i-m_Dimension]);
+						m_HOCH_Begin=gml_.RVal(tokens[i-m_Dimension+1]);
 						m_Linie.StartPunkt=new NortaZa(m_RECHTS_Begin, m_HOCH_Begin);
 						m_RECHTS_End=gml_.RVal(tokens[i]);
 						m_HOCH_End=gml_.RVal(tokens[i+1]);
 						m_Linie.EndPunkt=new NortaZa(m_RECHTS_End, m_HOCH_End);
 						m_LineStrings.Add(m_Linie);
-						i+=2;
+						KeepFurtherValues(tokens,i);
+						i+=m_Dimension;
 						
 					}
 					break;
@@ -161,10 +175,44 @@
 		public void Initialize()
 		{
 			m_LineStrings=new LineStringCollection();
+			m_FurtherValues=new List<string>();
 		}
 		public override void ReadAttributes(XmlReader xmlR)
 		{
+			// The posList inherits this value unless it has a srsDimension of its own.
+			m_Dimension=ReadDimension(xmlR,m_Dimension);
 			ReadAttributes_id_srsName(xmlR);
+		}
+		/// <summary>
+		/// Reads srsDimension from the current element without moving the reader.
+		/// </summary>
+		/// <param name="xmlR"></param>
+		/// <param name="fallback">Returned when the attribute is missing or not a number of at least 2</param>
+		/// <returns></returns>
+		private static int ReadDimension(XmlReader xmlR, int fallback)
+		{
+			int dimension;
+			if (int.TryParse(xmlR.GetAttribute("srsDimension"),out dimension) && dimension>=2){
+				return dimension;
+			}
+			return fallback;
+		}
+		/// <summary>
+		/// Keeps the values after Rechts and Hoch for the line just read: for its end point, and
+		/// for the first line also for its start point.
+		/// </summary>
+		/// <param name="tokens"></param>
+		/// <param name="index">Index of the first value of the end point</param>
+		private void KeepFurtherValues(string[] tokens, int index)
+		{
+			int count=m_Dimension-2;
+			if (count==0){
+				return;
+			}
+			if (m_FurtherValues.Count==0){
+				m_FurtherValues.Add(string.Join(" ",tokens,index-count,count));
+			}
+			m_FurtherValues.Add(string.Join(" ",tokens,index+2,count));
 		}
 		/// <summary>
 		/// Adds only each line's start point, with height 0, so the final end point is left out;
@@ -208,13 +256,20 @@
 
 			WriteXml_id_crs(xml_out);
 
-			xml_out.Append(tabs+"\t<gml:posList>");
+			if (HasFurtherValues){
+				xml_out.Append(tabs+"\t<gml:posList srsDimension=\""+m_Dimension+"\">");
+			}
+			else{
+				xml_out.Append(tabs+"\t<gml:posList>");
+			}
 			xml_out.Append(gml_.Koord2String(m_LineStrings[0].StartPunkt.Rechts,m_LineStrings[0].StartPunkt.Hoch));
+			AppendFurtherValues(xml_out,0);
 
 			int i=0;
 			while (i<=m_LineStrings.Count-1){
 				xml_out.Append(" ");
 				xml_out.Append(gml_.Koord2String(m_LineStrings[i].EndPunkt.Rechts,m_LineStrings[i].EndPunkt.Hoch));
+				AppendFurtherValues(xml_out,i+1);
 
 				i++;
 			}
@@ -239,6 +294,26 @@
 				return line;
 			}
 		}
+		/// <summary>
+		/// True when there is exactly one entry of further values for each point of the chain.
+		/// </summary>
+		private bool HasFurtherValues {
+			get {
+				return m_Dimension>2 && m_FurtherValues.Count==m_LineStrings.Count+1;
+			}
+		}
+		/// <summary>
+		/// Appends the further values of one point, or nothing when there are none.
+		/// </summary>
+		/// <param name="xml_out"></param>
+		/// <param name="pointIndex">0 is the first start point, n the end point of line n-1</param>
+		private void AppendFurtherValues(StringBuilder xml_out, int pointIndex)
+		{
+			if (HasFurtherValues){
+				xml_out.Append(" ");
+				xml_out.Append(m_FurtherValues[pointIndex]);
+			}
+		}
 
 	}
 }
